MinHeap only supports putting items in and taking the smallest one out. If the priority of an item already waiting in the heap changes, its place is never corrected, so items can pop in the wrong order. An item that is no longer wanted cannot be taken out either, short of clearing everything. Callers should be able to have one queued item re-placed after its priority goes up or down, and to withdraw one queued item, and be told whether the item was there. Existing adding and popping must behave as they do today.

The heap places an item at the moment it goes in. As the header comment describes, insertion starts at the last point and compares upward, and popping swaps the top with the tail and compares downward. Nothing revisits an item sitting in the middle. The order comes from a HeapCompare delegate, which probably reads fields of the items for most element types, so a caller that changes such a field on a queued object silently breaks the order the heap relies on.

A small case shows it. Take A with cost 2, B with cost 5 and C with cost 7, stored as [A,B,C], and let C drop to 1. The list still reads [A,B,C], and the next Pop returns A although C is now the smallest. The opposite case is as bad: if A rises to 9 while it sits at the root, Pop still returns A ahead of B and C. The program runs a MinHeap of FindGridPos in a bounded search loop, the sort of place where a queued position may turn out cheaper to reach than first thought. Whether that code would want this is still to be checked.

Two operations cover the need, and one rests on the other. Remove takes a given item out of the heap, and Update is Remove followed by Add. Since Add compares from the bottom with the current priority, Update need not know whether the priority went up or down. A version that only moves an item upward would be enough for costs that always fall, but it would leave the heap wrong without any sign when a cost rises, and the caller would have to know that rule.

For Remove I want to avoid a second copy of the downward comparison. The item is found with IndexOf, then every item on the path above it moves down one step. That overwrites the unwanted item and makes the root slot the spare one, which is exactly what Pop discards and refills. Each moved item was already no larger than anything below its new slot, so the rest stays ordered. Pulling the upward and downward loops out into shared helpers would also work, but it would rewrite Add and Pop, which ought to keep behaving exactly as they do.

It matters that the changed priority is not consulted on the way out. The walk up to the root makes no comparisons, and by the time Pop runs the item is either overwritten or is itself the discarded root. For C dropping to 1, the walk gives [A,B,A], Pop leaves [A,B], and Add puts C on top, giving [C,B,A], so the next Pop returns C. For A rising to 9, Pop leaves [B,C] and Add appends A, giving [B,C,A], so B comes out first.

Lookup goes by equality, so for plain classes it is the same object and for value types it is the same contents. A struct whose equality includes its priority will not be found once that priority has changed, and Update then returns false and inserts nothing. If equal items are queued, only the first match in the list is affected. The search is linear, while the rest follows the height of the heap; a position index would speed it up but would burden every insertion and pop.

There is one rule callers must respect: if two queued items change before either is updated, the second is still misplaced while the first is being handled. The delegate's comment therefore has to say that an item's order may only change when Update follows straight afterwards, and the header comment should describe the two new operations beside insertion and popping.

Tests should pin both directions of change, removal of the root, of a middle item and of the only item, and a missing item returning false with Count unchanged. Draining the heap after each call and checking that the priorities never decrease is the strongest check. One plain case is removing 5 from [1,2,7,5], which must leave 1, 2 and 7.

@@ -3,6 +3,8 @@
  * 
  * 插入：自下而上，已最后点为起点，与其父点对应事件重复比较。若优先值小，则交换值向上移动，继续判定；否则退出循环
  * 弹出：自顶向下，交换顶点值与最下面的末尾值，交换后依次与左右节点对比。当左右节点中优先值最小的值都大时，进行交换
+ * 移除：将该元素之上的各级父点依次下移一格，覆盖该元素，再弹出空出的顶点
+ * 更新：元素优先值改变后，先移除再重新插入
  */
 
 using System;
@@ -14,7 +16,8 @@
 public class MinHeap<T> {
     /// <summary>
     /// Return a negative value when a should pop before b. The smallest item by this order is
-    /// always the root.
+    /// always the root. The order of an item must not change while it is in the heap, unless
+    /// Update is called for it straight afterwards.
     /// </summary>
     public delegate int HeapCompare(T a, T b); // 返回比较值
 
@@ -73,6 +76,20 @@
     }
 
     /// <summary>
+    /// 元素优先值改变后，重新调整其位置。若元素不在队列中则返回 false，且不会插入
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public bool Update(T item) {
+        // Adding again compares with the new priority, so it may have gone up or down.
+        if (!Remove(item))
+            return false;
+
+        Add(item);
+        return true;
+    }
+
+    /// <summary>
     /// 弹出优先值最小的一个元素。若没有则返回默认值。
     /// 弹出时进行优先队列重新维护
     /// 0位置开始，寻找其左右节点最小值，与其父节点交换（先保存父节点值），进行在左右枝下继续比较交换，直到该枝比较到最后一个元素或该枝顶点值比最后一个值小
@@ -116,6 +133,29 @@
         return result;
     }
 
+    /// <summary>
+    /// 移除一个指定元素（按相等性查找，只移除第一个匹配项）。若没有则返回 false
+    /// </summary>
+    /// <param name="item"></param>
+    /// <returns></returns>
+    public bool Remove(T item) {
+        int slot = mList.IndexOf(item);
+        if (slot < 0)
+            return false;
+
+        // Every item above the slot moves down one step, so the root becomes the spare slot that
+        // Pop discards. The removed item is never compared, as its priority may have changed.
+        // Removing 5 from [1,2,7,5] gives [1,1,7,2], and Pop then leaves [1,2,7].
+        while (slot > 0) {
+            int above = (slot - 1) >> 1;
+            mList[slot] = mList[above];
+            slot = above;
+        }
+
+        Pop();
+        return true;
+    }
+
     public int Count {
         get {
             return mList.Count;
